Rule conditions can only be looked up by one exact value of their extension or inbound column, yet the program treats any non-zero value as "applies". Make it possible to fetch all conditions that apply to extensions, and all that apply to inbound rules, so none are missed.

Both get_by_extensionrules and get_by_inboundrules take a single integer and pass it to a native lookup, so a caller asks for one particular value and probably gets only the records whose column equals it. That is not how the program reads these columns. RuleCondition reports AppliesToInboundRules when inboundrules != 0 and AppliesToExtensions when extensionrules != 0. No single argument expresses "anything but zero", so a caller who wants the applicable conditions has to guess which values are stored.

I want one static lookup per column that answers exactly that question, with the same != 0 test so that a lookup and the matching property cannot disagree. The native by-value exports take a search value, and I don't want to assume some special argument means non-zero. Calling them once per known value would only move the guess elsewhere. Instead I fetch every record through get_Wrulecondition_all, wrap the result with CreateFromIntPtrArray as the existing lookups do, and filter it with Array.FindAll. This costs a full read plus one native getter call per record, which should be acceptable because the set of rule conditions is probably small.

Take three records whose inboundrules are 0, 1 and 2. Today get_by_inboundrules(1) presumably returns only the second, and the third is missed unless the caller also asks for 2. The new inbound lookup returns the second and third. With extensionrules of 0, 0 and -1, the new extension lookup returns only the last, since a negative value is non-zero too. The order is whatever the full fetch gives, because FindAll keeps it, and no match gives an empty array.

The existing by-value lookups keep their signatures and bodies. Two things still have to be checked in the base: that CreateFromIntPtrArray returns an empty array rather than null when there are no records, since FindAll rejects null, and that wrappers dropped by the filter release their native objects when collected, which is probably so. Tests should pin down 0, 1 and a value other than 1 for each column, and a record where only one column is set, so that the two lookups cannot be swapped unnoticed.

@@ -226,6 +226,16 @@
         {
             return CreateFromIntPtrArray((out int sz)=>get_Wrulecondition_by_extensionrules(data, out sz));
         }
+
+        /// <summary>
+        /// Returns every condition that applies to extensions, meaning any non-zero extensionrules;
+        /// all records are fetched and filtered here, in the order the native side gives them.
+        /// </summary>
+        public static Wrulecondition[] get_applying_to_extensions()
+        {
+            Wrulecondition[] all = CreateFromIntPtrArray((out int sz)=>get_Wrulecondition_all(out sz));
+            return Array.FindAll(all, condition => condition.extensionrules != 0);
+        }
         
         /// <summary>
         /// Read and written directly on the native record on each access.
@@ -267,6 +277,16 @@
         public static Wrulecondition[] get_by_inboundrules(int data)
         {
             return CreateFromIntPtrArray((out int sz)=>get_Wrulecondition_by_inboundrules(data, out sz));
+        }
+
+        /// <summary>
+        /// Returns every condition that applies to inbound rules, meaning any non-zero inboundrules;
+        /// all records are fetched and filtered here, in the order the native side gives them.
+        /// </summary>
+        public static Wrulecondition[] get_applying_to_inboundrules()
+        {
+            Wrulecondition[] all = CreateFromIntPtrArray((out int sz)=>get_Wrulecondition_all(out sz));
+            return Array.FindAll(all, condition => condition.inboundrules != 0);
         }
         
         /// <summary>
